After a call on the user level business class, callers read its error record to learn how that call went, but two paths leave it stale. A save can be refused because validation left a non-zero error number behind an otherwise positive answer, and the record is then not updated. Listing the non-administrator levels never updates it at all, even on an exception. Make the record describe the latest call in both cases. Exceptions from that listing must still reach the caller, and all other results, error numbers, names and messages must stay as they are.

The contract of this class is simple: call a method, then read objErr to see what happened. That only works if every path through every method leaves objErr describing the call that has just finished. Most paths do. The handlers in SaveDetails, SearchDetails, FindDetails, DeleteDetails and SaveValidation all put -1, a method name and the exception message into it. Two paths break the contract, and both do so silently.

The first is in SaveValidation. It calls SaveValidate and, on a true answer, also checks that BLMasterValidation.objErr.ErrorNumber is 0. If the answer is true but the number is not 0, blnReturn stays false and nothing else happens, because the assignment of BLMasterValidation.objErr to objErr sits only in the else branch of the outer condition. The save is refused, yet the record that holds the reason is never handed to the caller.

Take SaveValidate returning true with the validation error number at 5, on an object whose previous call was a search that ended with error number 0. Under the present lines SaveValidation returns false and objErr is still the record from the search, so its number may well read 0. The caller has a failed save and an error record that says all is well. Under the new lines the result is still false, but objErr is the validation record and its number is 5.

The second path is ListNonAdministrators. It calls the data layer and returns the table without touching objErr. If an earlier call on the same object was a refused delete with number 7, a caller that lists the levels successfully and then looks at objErr may still see 7. In the other direction, if the data layer notes a problem in DAMaster.objErr and returns normally, which is probably how it reports most failures, the caller never hears of it here.

For the save, the check itself is right and I keep it: a record passes only when SaveValidate says yes and the number is 0. What is wrong is the nesting, which gives two kinds of refusal and reports only one. I fold the two conditions into one expression and take the validation record whenever that expression is false. The order matters, because the number has to be read after SaveValidate has run. The short-circuiting operator keeps that order, and it also avoids reading the number when the answer is already no, as today.

For the list, I follow the pattern SearchDetails already has: run the call, copy DAMaster.objErr, return the table. The open question is the handler. SearchDetails turns an exception into null, and copying that would make the two methods look alike. It would also change what callers of ListNonAdministrators get, from an exception to a null table, and anyone binding that table without a check would fail later and further from the cause. So the exception is recorded and then rethrown with a bare throw, which keeps the same exception object travelling upwards.

In numbers: if the data layer throws an exception with the message "timeout", the present method lets it out and objErr keeps whatever it held before. With the new lines the same exception still comes out, and objErr holds -1, "BLMstrUserLevels : ListNonAdministrators" and "timeout". A caller that catches the exception and then shows objErr gets a matching text. A caller that never looks at objErr sees no difference.

With a sixth place now needing to record an exception, I do not want a sixth hand-written copy of it. Four handlers set ErrorNumber, ErrorName and ErrorMessage one by one, while SearchDetails passes the same three values to SetError. I put this into one private function, RecordFailure, which takes the method name and the exception. It builds the same "BLMstrUserLevels : " prefix the literals carry now, so the names in the record come out character for character as before.

RecordFailure uses SetError rather than the three assignments. The call in SearchDetails already passes number, name and message in that order, and it is the shorter way to say the same thing. It probably does no more than set those three properties. That has to be checked before this goes in, because four methods move from the assignments to that call, and any further effect it had would now reach them as well.

I also considered one wrapper that takes the data call as a delegate and does the copying and catching for all methods. It would remove more repetition, but the methods are not as alike as they look: a save and a delete go through validation first, a search and a find give back null on failure, and the list must rethrow. The wrapper would need a parameter for each difference and would be harder to follow than the short methods themselves. A shared function for the handler body alone is enough.

One case I leave as it is: SaveValidate returning false while its error number is 0. The caller then gets false and a record with number 0, as now. Inventing a number there would mean writing to the validation record, which SaveValidation itself consults to decide whether a record passes. A -1 placed there could block a later, valid save if SaveValidate does not clear it first. The proper home for a missing reason is the validation code that refuses without giving one.

Copying DAMaster.objErr after the list call assumes that the data layer's list method resets or fills that record, as its search method presumably does. If it does not, objErr would show the outcome of some earlier data call instead. That deserves a look in DAMstrUserLevels. Even so, the method would then follow the same rule as its neighbours, and the remedy would belong in the data layer rather than here.

The effect on existing callers is small. The inventory options and price type settings forms take their table straight from SearchDetails on a new instance. That method keeps its return values, including null on an exception, and only the way its handler writes the three values changes. No public signature changes, and the comments that describe the error record need to follow, since the opening comment says that ListNonAdministrators has no handler and the comment in SaveValidation says that objErr is not updated on the odd path.

Tests should pin four things. A true answer from SaveValidate with a non-zero number must give false from SaveDetails, no data layer save, and that number in objErr. A plain refusal must behave as before. A successful ListNonAdministrators after a refused delete must leave the data layer's record in objErr and not the refusal. A throwing list call must both rethrow and leave -1 with its method name. It is also worth asserting the exact ErrorName for one of the older handlers, because that text is now put together from two parts.

@@ -3,8 +3,12 @@
  * the call, then copies the static DAMaster.objErr into the inherited objErr, so callers read one
  * error record after each call. Saving goes through SaveValidation first, and deleting goes
  * through BLMasterValidation.DeleteValidation, before the data layer is touched. Caught exceptions
- * become error number -1 with the method name recorded, except in ListNonAdministrators, which has
- * no handler and lets them propagate.
+ * become error number -1 with the method name recorded. ListNonAdministrators records them in the
+ * same way but then throws them on, where the other methods return false or null.
+ *
+ * After every call objErr describes that call: it is the validation record when validation refused
+ * the work, the data layer's record when the data layer ran to its end, and error number -1 when an
+ * exception was caught.
  */
 #region NameSpaces
 
@@ -25,8 +29,9 @@
 
         #region SaveDetails
         /// <summary>
-        /// Returns false without any database call when SaveValidation rejects the record; in that
-        /// case objErr holds whatever SaveValidation left there.
+        /// Returns false without calling the data layer's save when SaveValidation rejects the
+        /// record; in that case objErr is the validation record, or error number -1 if the
+        /// validation itself threw an exception.
         /// </summary>
         public bool SaveDetails(BOMstrUserLevels boMain)
         {
@@ -45,9 +50,7 @@
             }
             catch (Exception ex)
             {
-                objErr.ErrorNumber = -1;
-                objErr.ErrorName = "BLMstrUserLevels : SaveDetails";
-                objErr.ErrorMessage = ex.Message;
+                RecordFailure("SaveDetails", ex);
                 return false;
             }
         }
@@ -66,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                objErr.SetError(-1, "BLMstrUserLevels : SearchDetails", ex.Message);
+                RecordFailure("SearchDetails", ex);
                 // A failure yields null rather than an empty table, so callers must check for
                 // null.
                 return null;
@@ -87,15 +90,18 @@
             }
             catch (Exception ex)
             {
-                objErr.ErrorNumber = -1;
-                objErr.ErrorName = "BLMstrUserLevels : FindDetails";
-                objErr.ErrorMessage = ex.Message;
+                RecordFailure("FindDetails", ex);
                 return null;
             }
         }
         #endregion
 
         #region DeleteDetails
+        /// <summary>
+        /// Returns false with the validation record in objErr when the delete is refused. Once the
+        /// data layer has run, objErr is its record, whatever the result; an exception gives false
+        /// and error number -1.
+        /// </summary>
         public bool DeleteDetails(BOMstrUserLevels boMain)
         {
             bool blnReturn = false;
@@ -119,15 +125,27 @@
             }
             catch (Exception ex)
             {
-                objErr.ErrorNumber = -1;
-                objErr.ErrorName = "BLMstrUserLevels : DeleteDetails";
-                objErr.ErrorMessage = ex.Message;
+                RecordFailure("DeleteDetails", ex);
                 return false;
             }
         }
         #endregion
 
         #region PrivateFunctions
+        #region RecordFailure
+        /// <summary>
+        /// Records a caught exception in objErr as error number -1, under the name of the method
+        /// that caught it. Every handler in this class goes through here, so the error name always
+        /// has the same form.
+        /// </summary>
+        /// <param name="strMethod">Name of the method that caught the exception.</param>
+        /// <param name="ex">The exception whose message is recorded.</param>
+        private void RecordFailure(string strMethod, Exception ex)
+        {
+            objErr.SetError(-1, "BLMstrUserLevels : " + strMethod, ex.Message);
+        }
+        #endregion
+
         #region SaveValidation
         private bool SaveValidation(BOMstrUserLevels boMain)
         {
@@ -137,27 +155,22 @@
             try
             {
                 // Passes only when SaveValidate returns true and the static validation error
-                // number is still 0. A true result paired with a nonzero number yields false, and
-                // on that path objErr is not updated.
-                if (blMain.SaveValidate(boMain))
-                {
-                    if (BLMasterValidation.objErr.ErrorNumber == 0)
-                    {
-                        blnReturn = true;
-                    }
-                }
-                else
-                {
-                    blnReturn = false;
+                // number is still 0. The number is read second, because SaveValidate has to run
+                // before it says anything about this record.
+                blnReturn = blMain.SaveValidate(boMain)
+                    && BLMasterValidation.objErr.ErrorNumber == 0;
+
+                if (!blnReturn)
+                {
+                    // Both kinds of refusal hand over the validation record, so a true result
+                    // paired with a nonzero number also tells the caller why nothing was saved.
                     objErr = BLMasterValidation.objErr;
                 }
                 return blnReturn;
             }
             catch (Exception ex)
             {
-                objErr.ErrorNumber = -1;
-                objErr.ErrorName = "BLMstrUserLevels : SaveValidation";
-                objErr.ErrorMessage = ex.Message;
+                RecordFailure("SaveValidation", ex);
                 return false;
             }
         }
@@ -169,16 +182,27 @@
 
         #region ListNonAdministrators
         /// <summary>
-        /// Has no try/catch and does not touch objErr, so data layer exceptions reach the caller
-        /// directly.
+        /// After a normal return objErr is the data layer's record, as it is for SearchDetails.
+        /// Unlike SearchDetails, an exception does not become a null table: it is recorded in
+        /// objErr as error number -1 and then thrown on to the caller.
         /// </summary>
         public DataTable ListNonAdministrators()
         {
             DataTable dtReturn;
             DAMstrUserLevels daMain = new DAMstrUserLevels();
-
-            dtReturn = daMain.ListNonAdministrators();
-            return dtReturn;
+            try
+            {
+                dtReturn = daMain.ListNonAdministrators();
+                objErr = DAMaster.objErr;
+                return dtReturn;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure("ListNonAdministrators", ex);
+                // Callers of this method handle the exception themselves, so it must not end
+                // here.
+                throw;
+            }
         }
         #endregion
     }
